On the daily marks page, a long list is hard to read and to leave. The column captions scroll away with the rows, so further down nothing says which figure is which. The scroll bar is hidden, and the only way back to the first mark is repeated swiping.

Keep the captions in sight above the rows whenever the list shows. Once the first mark has scrolled off, offer a "Back to Top" button over the list that returns to it, and hide the button at the top. The button must not permanently cover the last mark, so some blank space after the last row is fine. The no-record notice keeps working as it does.

The captions are assigned to marksListView.Header. A ListView header in Xamarin.Forms is part of the scrolling content, so it moves off with the first rows. The list also sets VerticalScrollBarVisibility to Never, which leaves no cue about position. Someone far down a long list sees bare figures and has only repeated swipes to get back.

Both troubles come from the list being the sole holder of everything in that part of the page. Whatever has to stay still while the rows move must live beside the list instead of inside it. That points to a small container that takes the list's place in mainLayout, with the captions in one row and the list in the next.

I pick a Grid for the container because it also lets two children share a cell. The button can then float over the rows without taking height from them. Putting the captions straight into mainLayout would pin them too, but a StackLayout cannot overlay a button, and the captions would need their own visibility binding.

Pinning and jumping belong together for a concrete reason. ScrollTo with ScrollToPosition.Start aligns the given item with the top of the viewport. If the captions were still the list header, jumping to the first mark would probably leave them just above the visible part. With the captions outside, aligning the first mark with the top is exactly the position wanted.

Take a list area of 600 units, captions 50 tall and forty rows of 60. With the captions as header, scrolling by 300 puts them between -300 and -250, out of sight. With the Grid they stay between 0 and 50 at any offset, and the rows scroll in the remaining 550. The rows get slightly less room once scrolled, which is the price of readable columns.

Visibility needs care. Today the list itself binds IsVisible to IsNoRecordMsg through the reversing converter, while the notice binds the same property directly. If only the list were hidden inside a visible Grid, the captions would stay on screen beside the notice and the Grid would still claim its share of the height. So the binding moves to the Grid, and captions, list and button disappear as one. With IsNoRecordMsg true only the notice shows, and with false only the list area does.

The Grid also takes ListViewBackgroundColor, since any margin around the captions used to lie over the list's own background. RowSpacing is zero so no gap opens between captions and rows. The captions' bindings still resolve against the page's binding context, because the Grid inherits it through mainLayout; IsEffortVisible therefore keeps working.

For showing the button I need to know whether the first mark is on screen. The ListView already raises ItemAppearing and ItemDisappearing with the item concerned, so comparing that item with the first one in ItemsSource is enough. A Scrolled event with an offset would be finer, but it depends on a newer Xamarin.Forms release than I can take for granted. A row-count threshold would be worse: on a tall screen a short list would get a button it has no use for.

The comparison is by reference, so two marks with equal content are not confused. It reads the first item afresh each time, because the binding can replace the whole collection. If a new search brings another list, a late disappearing event for the old first mark no longer matches and does not bring the button up. When the new first mark appears, the button hides. If ItemsSource becomes null or empty while the button is showing, no first mark will ever appear, so a change of ItemsSource with nothing in it hides the button too.

Tapping the button scrolls with animation and hides it at once, without waiting for the appearing event. That covers the case where the same first object is carried into a new list and the platform reports its old cell as gone after the new one has appeared: a stray button then goes away on one tap. If the list is empty at that moment there is nothing to scroll to, and the button simply hides.

An overlay raises one more problem: at the end of the list it would sit on the last row with no way to scroll that row clear. I give the list an empty footer as tall as the button plus its margin above and below, 40 + 2 * 15 = 70. With the same forty rows in the 550 viewport, the last row ends at 480 when scrolled fully down, while the button starts at 495. Without the footer the row would end at 550, under the button. A list that just fits the screen becomes slightly scrollable, which I accept.

The button's wiring goes into one static method that takes the list and returns the finished button. This keeps the state in the closure, so the page gains no fields that its other half might clash with. InitializeComponent keeps its signature, which matters because the page's constructor calls it and the view registration creates the page through that constructor. The list's ItemsSource and SelectedItem bindings and its SwipeRight handler remain on the list itself.

Two things still have to be checked on devices. The moment at which ItemDisappearing fires differs between platforms, since it can be tied to cell recycling, so the button may show a little after the first row has gone. A right swipe that starts on the captions no longer lands on the list, and has to be picked up by whatever gesture handling the page has around it.

A test should pin down the container's visibility for both values of IsNoRecordMsg, and that the captions are a child of it and not the list's header. Beyond that, it should raise the item events for the first mark and for a later one: only the first may change the button, disappearing showing it and appearing hiding it. Setting an empty ItemsSource while the button shows should hide it, and so should a tap.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily marks page in code: a header, a no-record notice or the marks list, and a
- * footer with a search button and menu. Converters sit in page resources, and list selections go
- * to ListTappedCommand.
+ * footer with a search button and menu. The column captions stay above the scrolling marks, and a
+ * button over the list leads back to the first mark. Converters sit in page resources, and list
+ * selections go to ListTappedCommand.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Behaviours.Individual;
@@ -9,6 +10,7 @@
 using pelriTia.MobileApp.Forms;
 using ReactiveUI.XamForms;
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,8 +29,88 @@
         }
 
         /// <summary>
-        /// Builds the whole page in code; the list and the no-record notice bind IsNoRecordMsg in
-        /// opposite senses, so exactly one shows.
+        /// Height of the button that leads back to the first mark.
+        /// </summary>
+        const double BackToTopHeight = 40;
+
+        /// <summary>
+        /// Space kept free on every side of that button.
+        /// </summary>
+        const double BackToTopMargin = 15;
+
+        /// <summary>
+        /// Returns the first item of the list's current source, or null if there is none.
+        /// </summary>
+        static object FirstItem(ListView listView)
+        {
+            return listView.ItemsSource?.Cast<object>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the item is the very object that the list's current source starts with.
+        /// </summary>
+        static bool IsFirstItem(ListView listView, object item)
+        {
+            return item != null && ReferenceEquals(item, FirstItem(listView));
+        }
+
+        /// <summary>
+        /// Builds the button that scrolls the list back to its first item; it shows only while
+        /// that item is scrolled off.
+        /// </summary>
+        static Button CreateBackToTopButton(ListView listView)
+        {
+            var backToTopButton = new Button
+            {
+                Text = "Back to Top",
+                IsVisible = false,
+                HeightRequest = BackToTopHeight,
+                Margin = new Thickness(BackToTopMargin),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End,
+                CornerRadius = 5
+            };
+            backToTopButton.SetBinding(BackgroundColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+
+            listView.ItemDisappearing += (sender, e) =>
+            {
+                if (IsFirstItem(listView, e.Item))
+                {
+                    backToTopButton.IsVisible = true;
+                }
+            };
+            listView.ItemAppearing += (sender, e) =>
+            {
+                if (IsFirstItem(listView, e.Item))
+                {
+                    backToTopButton.IsVisible = false;
+                }
+            };
+            listView.PropertyChanged += (sender, e) =>
+            {
+                // In an empty list no first item ever appears to hide the button.
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && FirstItem(listView) == null)
+                {
+                    backToTopButton.IsVisible = false;
+                }
+            };
+            backToTopButton.Clicked += (sender, e) =>
+            {
+                var firstItem = FirstItem(listView);
+                if (firstItem != null)
+                {
+                    listView.ScrollTo(firstItem, ScrollToPosition.Start, true);
+                }
+                backToTopButton.IsVisible = false;
+            };
+
+            return backToTopButton;
+        }
+
+        /// <summary>
+        /// Builds the whole page in code; the list area (captions, list and back-to-top button) and
+        /// the no-record notice bind IsNoRecordMsg in opposite senses, so exactly one shows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +187,16 @@
             noRecordLayout.Children.Add(noRecordFrame);
             mainLayout.Children.Add(noRecordLayout);
 
+            var listArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                BackgroundColor = AppResource<Color>("ListViewBackgroundColor")
+            };
+            listArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            listArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            listArea.SetBinding(IsVisibleProperty, new Binding("IsNoRecordMsg", converter: reverseBoolValueConverter));
+
             var marksListView = new SwipeGestureListview(ListViewCachingStrategy.RetainElement)
             {
                 HasUnevenRows = true,
@@ -114,7 +206,6 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 BackgroundColor = AppResource<Color>("ListViewBackgroundColor")
             };
-            marksListView.SetBinding(IsVisibleProperty, new Binding("IsNoRecordMsg", converter: reverseBoolValueConverter));
             marksListView.SetBinding(ListView.ItemsSourceProperty, new Binding("DailyMarksParentChildList", BindingMode.TwoWay));
             marksListView.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedMarks", BindingMode.TwoWay));
             marksListView.SwipeRight += SwipeGestureListview_SwipeRight;
@@ -165,7 +256,16 @@
             effortsLabel.SetBinding(IsVisibleProperty, "IsEffortVisible");
             listHeader.Children.Add(effortsLabel);
 
-            marksListView.Header = listHeader;
+            // Outside the list, so the captions do not scroll away with the marks.
+            Grid.SetRow(listHeader, 0);
+            listArea.Children.Add(listHeader);
+
+            // Lets the last mark scroll clear of the back-to-top button.
+            marksListView.Footer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = BackToTopHeight + 2 * BackToTopMargin
+            };
             marksListView.ItemTemplate = new DataTemplate(new MarksCellTemplate { root = this }.LoadDataTemplate);
 
             var itemSelectedBehavior = new EventToCommandBehavior();
@@ -174,7 +274,15 @@
             itemSelectedBehavior.Converter = selectedItemConverter;
             marksListView.Behaviors.Add(itemSelectedBehavior);
 
-            mainLayout.Children.Add(marksListView);
+            Grid.SetRow(marksListView, 1);
+            listArea.Children.Add(marksListView);
+
+            // Added after the list to lie on top of it in the same row.
+            var backToTopButton = CreateBackToTopButton(marksListView);
+            Grid.SetRow(backToTopButton, 1);
+            listArea.Children.Add(backToTopButton);
+
+            mainLayout.Children.Add(listArea);
             contentGrid.Children.Add(mainLayout);
 
             var footerLayout = new StackLayout
